The tree view model repeats the same logic in several places. AddNode and AddNodeLastSon are two copies of one method that differ only in where the new view model goes. The header text for a placed stone and for an explain stone is built twice, character for character. IsLastSon, Prev and Next each find the node among its siblings with their own hand-written loop. I'd like each of these written once, with visible behaviour unchanged, so a later fix can't reach one copy and miss the other. The one exception: a node that is no longer in its parent's list should simply have no neighbours. Today it can sometimes throw.

Several parts of this class show the same shape. The most obvious is AddNode against AddNodeLastSon. Both append the record with Data.Children.AddLast, then build a QiPuNodeViewModel and copy callBack, Parent, Data and lang into it. Both insert it into Children, select it, set IsExpanded and raise "Children". The only difference is the insert position: 0 in one and Children.Count in the other. The two bodies also mix spaces and tabs in different ways, which suggests they were copied and touched up by hand. I want one private AddChild that takes the record and the index. The two public methods then call it with 0 and with Children.Count. AddNodeAsBrother already goes through AddNodeLastSon, so it follows along without change.

Keeping the two public names matters. Callers call node.AddNode(data) from the tree view, and AddNodeLastSon and AddNodeAsBrother from the display code, so only the bodies change. For AddNodeLastSon, Children.Count is read before the insert, exactly as the present Children.Insert( Children.Count, ... ) reads it, so the new node still lands at the end. The order of side effects inside the helper stays the same: insert, then IsSelected = true, which fires the callback, then expand, then "Children". Callers that rely on the callback firing during the add see no difference.

The Header property builds "Number (letter , row)" twice. It does this once for a qizi operation from Data.Operation.qiziStone and once for an explain stone from Data.ExplainStone. The pieces are identical: the number, IntToCharStr of X + 1, the separator, and TwoPosStr of Y + 1. I'll add a small StoneHeader that takes the number and the raw X and Y and does the +1 and the formatting itself. The number is concatenated with a string today, so taking it as object and concatenating it the same way gives the same text. Either way ToString is called on it. A 19 board stone at X=3, Y=15 still reads "Number (D , 4)" as the Header comment describes. X+1 = 4 maps to "D", and TwoPosStr(16) gives 19 - 16 + 1 = 4.

The sibling navigation is the other cluster. IsLastSon counts through Parent.Children until it meets this and compares the count with Count - 1. Prev keeps a trailing "now" variable while it loops. Next sets a BeSelected flag and breaks on the following element. It also asks Parent.Children.Last() == this up front, and repeats the "first child or null" branch for the root and for the last sibling. All three are really asking "what is my index among my siblings". ObservableCollection already answers that with IndexOf, and it compares by reference here because the class doesn't override Equals.

With the index in hand, IsLastSon becomes "root, or index is -1, or index equals Count - 1". That keeps the present result of true for a node whose parent no longer lists it. Prev returns null at the root or when the node is not found. It returns Parent at index 0 and otherwise Parent.Children[index - 1]. Next checks whether there is a following sibling and returns it. The root and the last sibling fall through to a single Children.FirstOrDefault(). A missing node returns null before reaching that point, as the loop does today. System.Linq is already imported and First() is already used, so FirstOrDefault needs nothing new.

Here is a concrete case. Take a parent with Children [A, B, C], where C has children [D]. Prev on B gives index 1, so A, the same as the old trailing variable. Prev on A gives index 0, so the parent, as today. Next on B gives C. Next on C has index 2 = Count - 1, so it moves into D. Next on a leaf that is also the last sibling gives null, and on the root it gives its first child. These all match the present loops.

One edge case genuinely changes. DelNodeOrSubTree removes a node from Parent.Children but leaves its Parent field set. If that was the parent's only child and someone then calls Prev or Next on the detached node, today Parent.Children.First() or Last() throws on the empty collection. If the parent still has other children, the same calls return null. After the rewrite, IndexOf returns -1 in both situations and both methods return null. That makes the detached case consistent rather than depending on whether siblings remain, and it's the one behaviour difference I'm accepting.

I considered folding Next onto IsLastSon, because both treat the root and the last sibling alike. But IsLastSon returns true for a node that isn't found, while Next must return null there. Reusing it would send a detached node into its own children. So Next keeps its own index check. I'm also leaving SelectedPath alone. It deliberately collects every earlier sibling as part of the path, not just the neighbour, so IndexOf wouldn't simplify it in the same way.

The doc comments mostly stay accurate. AddNode's summary still describes what it does, because the helper inserts at the index AddNode passes. The Prev and Next summaries describe the same outcomes. The helper gets its own summary, worded from AddNode's. The Header comment's worked example is still true because StoneHeader performs the same +1 steps before IntToCharStr and TwoPosStr.

Tests should pin down the navigation on a small tree like the one above. That means Prev and Next from the first, middle and last siblings and from the root, and IsLastSon for each. Both AddNode and AddNodeLastSon should append the record at the end of Data.Children. AddNode should put the view model at index 0 and AddNodeLastSon at the end, and each should fire the callback once. A Header assertion for a qizi operation and for an explain stone at the same position should give the same coordinate text. Finally, Prev and Next on a node removed through DelNodeOrSubTree should return null.

@@ -119,9 +119,8 @@
                         if ( OperationType == Weiqi.Info.GameOperationType.qizi ) {
                             // Only placing moves show a coordinate; other operation types use the
                             // localized text from GameOperation.ToString.
-                            s = Data.Operation.qiziStone.Number + " ("
-								+ IntToCharStr(Data.Operation.qiziStone.Position.X + 1) + " , "
-                                + TwoPosStr(Data.Operation.qiziStone.Position.Y + 1) + ")";
+                            s = StoneHeader(Data.Operation.qiziStone.Number,
+                                Data.Operation.qiziStone.Position.X, Data.Operation.qiziStone.Position.Y);
                         } else {
                             s=Weiqi.Info.GameOperation.ToString(lang, Data.Operation );
                         }    
@@ -130,14 +129,22 @@
 					s=Data.Rule.ToString ();
 					break;
 					case QiPuNodeType.explain_stone:
-					s = Data.ExplainStone.Number + " ("
-						+ IntToCharStr(Data.ExplainStone.Position.X + 1) + " , "
-						+ TwoPosStr(Data.ExplainStone.Position.Y + 1) + ")";
+					s = StoneHeader(Data.ExplainStone.Number,
+						Data.ExplainStone.Position.X, Data.ExplainStone.Position.Y);
 					break;
 				}
 				return s+"  "+Data.NodeName ;
 			}
 		}
+        /// <summary>
+        /// Formats a stone as "Number (letter , row)" from its 0-based X and Y, shared by placed
+        /// stones and explain stones.
+        /// </summary>
+        private string StoneHeader(object number, int x, int y) {
+            return number + " ("
+                + IntToCharStr(x + 1) + " , "
+                + TwoPosStr(y + 1) + ")";
+        }
         /// <summary>
         /// Turns a 1-based row index into a count from the far edge: BoardSize - i + 1, so on a 19
         /// board i=1 gives " 19" and i=19 gives "1"; the leading space is added when i, not the
@@ -177,16 +184,8 @@
 		public bool IsLastSon(){
 			if ( Parent == null )
 				return true;
-			int count = 0;
-			foreach ( QiPuNodeViewModel child in Parent.Children ) {
-				if ( child == this ) {
-					if ( count < Parent.Children.Count - 1 ) {
-						return false;
-					}
-				}
-				count++;
-			}
-			return true;
+			int index = Parent.Children.IndexOf( this );
+			return index < 0 || index == Parent.Children.Count - 1;
 		}
 		/// <summary>
 		/// The root and any game operation or rule node are kept; for other nodes the whole subtree
@@ -208,31 +207,27 @@
         /// of Children, then selects it, which fires the callback, and expands this branch upward.
         /// </summary>
         public QiPuNodeViewModel AddNode(QiPuNode NewNode) {
-            Data.Children.AddLast(NewNode);
-            QiPuNodeViewModel NewNodeVM = new QiPuNodeViewModel();
-			NewNodeVM.callBack = callBack;
-			NewNodeVM.Parent = this;
-			NewNodeVM.Data = NewNode;
-			NewNodeVM.lang = lang;
-			Children.Insert(0,NewNodeVM);
-			NewNodeVM.IsSelected = true;
-			IsExpanded = true;
-
-			OnPropertyChanged("Children");
-			return NewNodeVM;
+            return AddChild( NewNode, 0 );
         }
 		/// <summary>
 		/// Same as AddNode except the view model also goes to the end, so view and record orders
 		/// match.
 		/// </summary>
 		public QiPuNodeViewModel AddNodeLastSon( QiPuNode NewNode ) {
+			return AddChild( NewNode, Children.Count );
+		}
+		/// <summary>
+		/// Appends the record at the end of Data.Children, inserts its view model into Children at
+		/// index, then selects it, which fires the callback, and expands this branch upward.
+		/// </summary>
+		private QiPuNodeViewModel AddChild( QiPuNode NewNode, int index ) {
 			Data.Children.AddLast(NewNode);
 			QiPuNodeViewModel NewNodeVM = new QiPuNodeViewModel();
 			NewNodeVM.callBack = callBack;
 			NewNodeVM.Parent = this;
 			NewNodeVM.Data = NewNode;
 			NewNodeVM.lang = lang;
-			Children.Insert( Children.Count,NewNodeVM );
+			Children.Insert( index, NewNodeVM );
 			NewNodeVM.IsSelected = true;
 			IsExpanded = true;
 
@@ -253,57 +248,29 @@
 		/// null.
 		/// </summary>
 		public QiPuNodeViewModel Prev() {
-            QiPuNodeViewModel prev = null;
 			if ( Parent == null ) //根节点
 				return null;
-			else {
-                QiPuNodeViewModel now = Parent.Children.First();
-				if ( now == this )
-					return Parent;
-				foreach ( QiPuNodeViewModel child in Parent.Children ) {
-					if ( child == this ) {
-						return now;
-					}
-					now = child;
-				}
-			}
-			return prev;//不可能返回null
+			int index = Parent.Children.IndexOf( this );
+			if ( index < 0 ) // no longer among the parent's children
+				return null;
+			if ( index == 0 )
+				return Parent;
+			return Parent.Children[index - 1];
 		}
 		/// <summary>
 		/// At the root or at the last sibling it moves into the first child, or returns null when
 		/// there is none; otherwise it returns the next sibling.
 		/// </summary>
 		public QiPuNodeViewModel Next() {
-
-            QiPuNodeViewModel after = null;
-			if ( Parent == null ) { //根节点
-				if ( Children.Count > 0 ) {
-					after = Children.First() ;
-				} else {
-					after = null;
-				}
-			} else {
-				if ( Parent.Children.Last() == this ) {//最后一个
-					if ( Children.Count > 0 ) {
-						after = Children.First() ;
-					} else {
-						after = null;
-					}
-				} else {
-					bool BeSelected = false;
-					foreach ( QiPuNodeViewModel child in Parent.Children ) {
-						if ( child == this ) {
-							BeSelected = true; ;
-						} else {
-							if ( BeSelected ) {
-								after = child;
-								break;//跳出foreach
-							}
-						}
-					}
-				}
-			}
-			return after;//可能返回null
+			if ( Parent != null ) {
+				int index = Parent.Children.IndexOf( this );
+				if ( index < 0 ) // no longer among the parent's children
+					return null;
+				if ( index < Parent.Children.Count - 1 )
+					return Parent.Children[index + 1];
+			}
+			//根节点或最后一个
+			return Children.FirstOrDefault();//可能返回null
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
